The SQLite archive can be addressed by id or by an exact year and month, but not by year. Anyone who wants a yearly archive view, or wants to clear out an old year, has to load every row and filter it, or repeat a call for each month.

Please make it possible to see which years have archives, newest first, and, for a given year, to count its archives, list them with the latest month first, and delete them all. The existing lookups, deletes, count and full list must keep behaving exactly as they do today.

The archive class works at two granularities today. A row can be reached by its id, or by an exact year and month, where the condition is written as [year]={0} and [month]={1}. Beyond that there is only the plain Count, which takes nothing but the provider, and the full list, which selects everything ordered by [id] desc. Nothing sits between one month and the whole table, although year is a column of its own and is the natural heading for an archive page.

The gap costs most in the delete. Clearing 2012 through the year/month overload means one call per month, and the caller either knows which months have rows or blindly tries all twelve. Each call is its own statement, and a row whose month is outside 1 to 12 is never matched by such a loop. For reading, the caller fetches every row and filters in memory, and the result follows the id order rather than the calendar.

I want four operations: count a year, list a year, delete a year, and list the distinct years so that a caller knows what to ask for. I name the first three CountByYear, GetByYear and DeleteByYear, and the last GetYears. Overloads of the existing names are not an option for two of them: Delete and Get already take a provider and a single int, and that int means the id. A year passed there would be read as an id, so the distinct names are needed and not just a matter of taste.

Another route is to let the year/month methods treat a month of 0 as the whole year. I reject that because it changes what an existing call means. Today Delete with 2012 and 0 produces a condition ending in [month]=0, which touches only rows holding that month. Turning the same call into the removal of an entire year is a dangerous surprise, especially if a caller passes an unset month by mistake.

With year-only conditions arriving next to the year/month ones, the same column test would stand in five statements. I put it in one private helper, PeriodFilter, which takes the year and a nullable month and returns the condition text. A null month yields only the year test; any actual number, 0 included, yields both tests. The existing year/month Delete and Get go through it too, so the two granularities cannot drift apart on how a year is matched. An int converts implicitly to the nullable parameter, so those two methods need no other adjustment.

The existing statements have to come out unchanged. For year 2012 and month 5, Delete builds delete from [lb_archive] where [year]=2012 and [month]=5 today. Under the new lines PeriodFilter returns [year]=2012 and [month]=5, and the outer format places it after where, which gives the identical string. The same holds for the select in Get. For DeleteByYear with 2012 the text ends at [year]=2012, so a table with rows for 2012/11, 2012/12 and 2013/1 keeps only the 2013 row after a single statement.

Ordering needs a decision. The full list is newest id first, and it stays so. For one year I order by [month] desc and then [id] desc: the latest month leads, and if several rows share a month, which the comment in Delete already allows for, the id settles their order in the same direction as the full list. With the three rows above, GetByYear for 2012 gives December and then November, even if November was inserted later and has the higher id. GetYears sorts the same way and gives 2013, 2012.

GetYears is the one method using a data reader whose result is not made of entities, so ConvertToList does not fit. It walks the reader itself and converts the first column with Convert.ToInt32, the conversion the count already relies on, which copes with whatever integer type the reader hands back. A row with a null year would make that conversion throw; year is probably a plain int on the entity, so I do not expect such rows, but that is worth checking against the table definition. An empty table gives an empty list, and a year without rows gives a count of 0 and a delete that affects nothing.

The class implements IArchive, and I leave that interface alone, since another implementation would have to follow it. The new methods are therefore available on SqliteArchive itself. SqliteFactory creates the object with the parameterless constructor, and that still works because I add no constructor. If its field is typed as the interface, which is probably the case, code going through the factory needs the methods declared there before it can call them directly; that is a separate step.

Tests should pin down both halves. With two years of rows, CountByYear, GetByYear and DeleteByYear must touch only the requested year, the order within a year must follow the month and not the insertion sequence, and GetYears must return each year once. The year/month Delete needs a case with month 0 that leaves the rest of the year in place, since that is exactly the distinction the nullable month protects. The class comment describes the lookups and the reader handling, so it has to mention the year operations and the plain numbers GetYears returns.

@@ -3,8 +3,9 @@
  * instance, using an IDbProvider supplied by the caller on every call. Each method builds one SQL
  * statement and hands it to the helper. Insert and Update get both their SQL and parameters from
  * the helper, which builds them from the entity. Deletes and single-row lookups take either the id
- * or a year/month pair. Reader results become entities through ConvertToEntity or ConvertToList,
- * and each reader is disposed by the using block once conversion returns.
+ * or a year/month pair. The ByYear methods work on all rows of one year, and GetYears lists the
+ * years that have rows. Reader results become entities through ConvertToEntity or ConvertToList,
+ * except in GetYears, which reads plain numbers. Each reader is disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public sealed class SqliteArchive:IArchive
     {
+        // Builds the condition for one month, or for the whole year when month is null.
+        private static string PeriodFilter(int year, int? month)
+        {
+            if (month == null)
+            {
+                return string.Format(@"[year]={0}", year);
+            }
+            return string.Format(@"[year]={0} and [month]={1}", year, month.Value);
+        }
+
         public int Count(IDbProvider provider)
         {
             // count([id]) counts rows whose id is not null.
@@ -26,6 +37,13 @@
             object res = SqliteHelper.Instance.ExecuteScalar(provider, sql);
             // Convert.ToInt32 accepts the boxed scalar whatever numeric type the helper returns
             // for the count.
+            return Convert.ToInt32(res);
+        }
+
+        public int CountByYear(IDbProvider provider, int year)
+        {
+            string sql = string.Format(@"select count([id]) from [lb_archive] where {0}", PeriodFilter(year, null));
+            object res = SqliteHelper.Instance.ExecuteScalar(provider, sql);
             return Convert.ToInt32(res);
         }
 
@@ -55,7 +73,14 @@
         {
             // Removes every row matching both year and month, so more than one row goes if several
             // share that pair.
-            string sql = string.Format(@"delete from [lb_archive] where [year]={0} and [month]={1}", year, month);
+            string sql = string.Format(@"delete from [lb_archive] where {0}", PeriodFilter(year, month));
+            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+        }
+
+        public void DeleteByYear(IDbProvider provider, int year)
+        {
+            // Removes every row of the year, whatever its month.
+            string sql = string.Format(@"delete from [lb_archive] where {0}", PeriodFilter(year, null));
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
@@ -71,7 +96,7 @@
 
         public lb_archive Get(IDbProvider provider, int year, int month)
         {
-            string sql = string.Format(@"select * from [lb_archive] where [year]={0} and [month]={1}",year,month);
+            string sql = string.Format(@"select * from [lb_archive] where {0}", PeriodFilter(year, month));
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToEntity<lb_archive>(reader);
@@ -87,5 +112,30 @@
                 return SqliteHelper.Instance.ConvertToList<lb_archive>(reader);
             }
         }
+
+        public IList<int> GetYears(IDbProvider provider)
+        {
+            // Each year appears once, latest year first.
+            string sql = @"select distinct [year] from [lb_archive] order by [year] desc";
+            List<int> years = new List<int>();
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                while (reader.Read())
+                {
+                    years.Add(Convert.ToInt32(reader[0]));
+                }
+            }
+            return years;
+        }
+
+        public IList<lb_archive> GetByYear(IDbProvider provider, int year)
+        {
+            // Latest month first; rows that share a month come newest id first.
+            string sql = string.Format(@"select * from [lb_archive] where {0} order by [month] desc, [id] desc", PeriodFilter(year, null));
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_archive>(reader);
+            }
+        }
     }
 }
